The victory screen makes the player sit through the whole sequence every time. Background, text, altar, food and stars each wait out a fixed time, and the continue and restart buttons only come once the third star has moved. Someone replaying levels has no way to hurry this. A tap or click should bring in everything still waiting at once, with the correct stars still filled. Taps left over from play, just as the screen appears, must not trigger it. Food batches keep their own pacing. It should be on by default, adjustable in the inspector, and without a tap the timing stays the same.

The victory screen is a set of coroutines that all start when Show is called and each sleep for their own offset. The comment above Show gives a worked case: with a delay of 0.5, a background of 1.0 s and a text of 0.8 s, the text and altar come at 1.5 s and the food and stars at 2.3 s. Nothing in these waits listens to the player. Once one begins, it runs to its end.

The stars then add offsets of their own. With three stars they start at 0, 1.5 and 3.0 seconds after the star sequence begins, and the continue and restart buttons depend on the third star finishing its move. In the worked case the third star starts at 5.3 s and takes about a second to fill before it can even move. That is fine the first time and tiresome on the tenth replay, and there is no input that shortens it.

The need is therefore a wait that can end early. The steps that matter here go through CoroutineUtilities.WaitForRealTime, which is shared code and takes only a duration. I don't want to give it a notion of skipping for the sake of one screen, so a small private wait in this class is the better home. It compares Time.realtimeSinceStartup with an end time and also stops when a skip has been requested. Real time is essential, because the game is paused while the sequence runs.

One alternative is to raise the playback speed of everything after a tap. That would touch the animation helper and the star controllers, whose timing belongs to them. Another is to stop all the coroutines and force a final state, but then I would have to reproduce by hand what the stars look like after glowing and moving. Ending the waits keeps every part going through its normal entrance, so the final state is reached by the same calls as today.

For input I poll Input.GetMouseButtonDown(0), which in Unity also covers the first touch on a device. I put the polling in a coroutine and not in Update. Pausing is handled by another class, and if that class disables behaviours, a disabled component stops receiving Update while its coroutines carry on. The sequence already relies on coroutines surviving the pause, so the watcher relies on the same thing and nothing more.

The moment when taps begin to count matters. During the initial delay the player may still be tapping at the level, and a tap can easily land just as the background arrives. So the watcher waits for the delay plus a grace time of half a second before it looks at input. Because it checks for a press beginning in that frame, a finger already held down doesn't count either. The pause and the background use only the initial delay, so neither can be overtaken by a skip.

Both settings are public fields beside the existing inspector values: a switch that is on by default and the grace time. The game status code sets the rating, the food count and the requirements and then calls Show with its delay; that call keeps its signature, and that code needs no change. With the switch off the watcher never starts, no skip can be requested, and every wait lasts its full length.

Food needs more care than the other parts. Its first wait can be cut short safely, because that only brings the first batch forward. The waits between batches are different: a later batch is sized from remainingFood, which drops only as each food takes off. If I cut those waits too, a later batch would read a count that hasn't come down yet and would send too many. So the batches keep their pacing after a skip. The cost is that food may still be flying when the buttons appear, which is harmless to someone who has asked to move on.

The three star coroutines are identical except for the controller they use. Each waits, activates its star, and then either fills it or plays the move. Changing the same wait in three copies invites one of them being missed, so I fold them into a single coroutine that takes the controller as an argument. The offsets and the fill choices for each rating stay exactly as they are, and so do the arguments to Fill. A faster fill after a skip is tempting, but it would change how the star itself behaves, and about a second is short enough.

Take three stars in the worked case and a tap at 1.2 s. Today the tap does nothing: the text comes at 1.5 s and the stars start at 2.3, 3.8 and 5.3 s. With the skip, the text, the altar, the first food batch and all three stars start within a frame or so of 1.2 s, and the third star is full at roughly 2.2 s and not 6.3 s. The rating shown is still three stars, since the switch on starRating hasn't changed.

A later tap works as well. At 4.0 s the first two stars have already started, and only the third is still waiting; it starts at once and not at 5.3 s, while the others carry on undisturbed. A tap at 0.7 s falls inside the grace period, which ends at 1.0 s, so it is ignored and the usual timing follows.

With a one-star result a skip lets the second and third stars move while the first is still filling, so the buttons can appear before the first star is full. I accept that. Waiting for every star would put back some of the delay the player is trying to avoid, and it would also change the rule for showing the buttons on an ordinary run. The comment beside that rule says the third star is the last to start, which is no longer always so, and it has to be corrected.

Two pieces of state support this: whether a skip has been requested, and whether the third star has finished moving. The second ends the watcher, so it doesn't keep polling behind a finished screen. Show clears both before starting anything, which means a second call on the same object doesn't inherit an old skip. A press on a button after the sequence is over has no effect on the waits, because none of them are left.

A play-mode test should pin down four things. Without a tap, the stars start at the same offsets as before for each rating. With a tap after the grace time, all pending parts become active promptly, and only the earned stars are filled. A tap inside the grace time changes nothing, and neither does any tap with the switch off. It is also worth checking that the total food sent after an early skip matches an unskipped run, since that is the reason the batch pacing is left alone.

@@ -4,7 +4,9 @@
  * sound at once, then pause, HUD z order and background after the given delay, then victory text
  * and food altar once the background clip length has passed, then food fill and stars once the
  * text clip length has also passed. Stars that fill glow and move, unearned stars only move, and
- * when the third star has moved the continue and restart buttons appear.
+ * when the third star has moved the continue and restart buttons appear. A tap once the screen is
+ * up ends the waits still running for text, altar, first food batch and stars, so that those
+ * parts start together.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,21 @@
 	public string adsViewClipName = "UIScoreScreenButtonAnimation";
 	
 	public AudioSource victorySound;
+	
+	/// <summary>
+	/// When true, a tap or click during the sequence ends the waits that are still running.
+	/// </summary>
+	public bool tapToSkip = true;
+	/// <summary>
+	/// Real seconds after the background starts before a tap counts, so that taps left over from
+	/// play do not skip the sequence.
+	/// </summary>
+	public float skipGraceTime = 0.5f;
+	
+	// Set by the first tap that counts; every WaitUnlessSkipped ends once it is true.
+	private bool skipRequested = false;
+	// Set when the third star has moved, after which there is nothing left to skip.
+	private bool sequenceFinished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -90,9 +107,16 @@
 	
 	/// <summary>
 	/// All coroutines start now and each waits its own offset, e.g. delay 0.5, background 1.0 s and
-	/// text 0.8 s put text and altar at 1.5 s and food and stars at 2.3 s.
+	/// text 0.8 s put text and altar at 1.5 s and food and stars at 2.3 s. A skip starts whatever
+	/// is still waiting at once.
 	/// </summary>
 	public void Show(float delay) {
+		skipRequested = false;
+		sequenceFinished = false;
+		if(tapToSkip) {
+			StartCoroutine(WatchForSkip(delay + skipGraceTime));
+		}
+		
 		float backgroundDuration = backgroundAnimation.GetClip(backgroundClipName).length;
 		float victoryTextDuration = victoryTextAnimation.GetClip(victoryTextClipName).length;
 		StartCoroutine(PlayVictorySound(0.0f));
@@ -114,8 +138,33 @@
 		StartCoroutine(AnimationPlayIgnoreTimeScale.Play(backgroundAnimation,backgroundClipName, true, null, WrapMode.Once));
 	}
 	
+	private IEnumerator WatchForSkip(float delay) {
+		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
+		// Polled in a coroutine like the rest of the sequence, so it runs on while the game is
+		// paused. Only a press that begins now counts, not one held since before.
+		while(!skipRequested && !sequenceFinished) {
+			if(Input.GetMouseButtonDown(0)) {
+				skipRequested = true;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Waits the given real time, or less if the player skips. Returns at once after a skip.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float delay) {
+		float endTime = Time.realtimeSinceStartup + delay;
+		while(!skipRequested && Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+	
 	private IEnumerator PlayFoodFillAnimation(float delay) {
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
+		// A skip only brings the first batch forward. The waits between batches always run in
+		// full, because a later batch reads remainingFood after the flying food has counted it
+		// down. The line-up with the stars described below therefore holds only without a skip.
+		yield return StartCoroutine(WaitUnlessSkipped(delay));
 		Vector3 foodFlyStartingPosition = new Vector3(-2368.428f, 1042.211f, -13);
 		Vector3 foodFlyEndPosition = new Vector3(-2048f, 929f, -13);
 		
@@ -147,30 +196,30 @@
 	}
 	
 	private IEnumerator PlayStarAnimation(float delay) {
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
+		yield return StartCoroutine(WaitUnlessSkipped(delay));
 		
 		// Zero and one star both fill only the first star; unfilled stars skip filling and only
 		// play their move.
 		switch(starRating) {
 		case RankStar.One:
 		case RankStar.Zero:
-			StartCoroutine(PlayFirstStarAnimation(0.0f, true));
-			StartCoroutine(PlaySecondStarAnimation(1.5f, false));
-			// The third star moves at 2.0 s or 3.0 s, and its move completing is what shows the
-			// end buttons.
-			StartCoroutine(PlayThirdStarAnimation(2.0f, false));
+			StartCoroutine(PlaySingleStarAnimation(firstStarController, 0.0f, true));
+			StartCoroutine(PlaySingleStarAnimation(secondStarController, 1.5f, false));
+			// The third star starts at 2.0 s or 3.0 s, or earlier after a skip, and its move
+			// completing is what shows the end buttons.
+			StartCoroutine(PlaySingleStarAnimation(thirdStarController, 2.0f, false));
 			break;
 			
 		case RankStar.Two:
-			StartCoroutine(PlayFirstStarAnimation(0.0f, true));
-			StartCoroutine(PlaySecondStarAnimation(1.5f, true));
-			StartCoroutine(PlayThirdStarAnimation(3.0f, false));
+			StartCoroutine(PlaySingleStarAnimation(firstStarController, 0.0f, true));
+			StartCoroutine(PlaySingleStarAnimation(secondStarController, 1.5f, true));
+			StartCoroutine(PlaySingleStarAnimation(thirdStarController, 3.0f, false));
 			break;
 			
 		case RankStar.Three:
-			StartCoroutine(PlayFirstStarAnimation(0.0f, true));
-			StartCoroutine(PlaySecondStarAnimation(1.5f, true));
-			StartCoroutine(PlayThirdStarAnimation(3.0f, true));
+			StartCoroutine(PlaySingleStarAnimation(firstStarController, 0.0f, true));
+			StartCoroutine(PlaySingleStarAnimation(secondStarController, 1.5f, true));
+			StartCoroutine(PlaySingleStarAnimation(thirdStarController, 3.0f, true));
 			break;
 		};	
 	}
@@ -183,52 +232,34 @@
 	}
 	
 	private void onMoveCompleted(VictoryStarController star) {
-		// Only the third star's move shows the buttons, since it is the last star to start.
+		// Only the third star's move shows the buttons. It is the last star to start, or starts
+		// together with the others still waiting when the player skips.
 		if(star == thirdStarController) {
+			sequenceFinished = true;
 			StartCoroutine(PlayContinueButtonAnimation(0.0f));
 			StartCoroutine(PlayRestartButtonAnimation(0.0f));
 		}
 	}
 	
-	private IEnumerator PlayFirstStarAnimation(float delay, bool fill) {
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
-		firstStarController.gameObject.SetActive(true);
+	private IEnumerator PlaySingleStarAnimation(VictoryStarController star, float delay, bool fill) {
+		yield return StartCoroutine(WaitUnlessSkipped(delay));
+		star.gameObject.SetActive(true);
 		if(fill) {
 			// Fills the whole star at speed 1, about one second of real time from empty.
-			firstStarController.Fill(1.0f, 1.0f);
+			star.Fill(1.0f, 1.0f);
 		} else {
-			firstStarController.PlayMove();	
-		}
-	}
-	
-	private IEnumerator PlaySecondStarAnimation(float delay, bool fill) {
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
-		secondStarController.gameObject.SetActive(true);
-		if(fill) {
-			secondStarController.Fill(1.0f, 1.0f);
-		} else {
-			secondStarController.PlayMove();	
-		}
-	}
-	
-	private IEnumerator PlayThirdStarAnimation(float delay, bool fill) {
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
-		thirdStarController.gameObject.SetActive(true);
-		if(fill) {
-			thirdStarController.Fill(1.0f, 1.0f);
-		} else {
-			thirdStarController.PlayMove();	
+			star.PlayMove();
 		}
 	}
 	
 	private IEnumerator PlayVictoryTextAnimation(float delay) {
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
+		yield return StartCoroutine(WaitUnlessSkipped(delay));
 		victoryTextAnimation.gameObject.SetActive(true);
 		StartCoroutine(AnimationPlayIgnoreTimeScale.Play(victoryTextAnimation,victoryTextClipName, true, null, WrapMode.Once));
 	}
 	
 	private IEnumerator PlayFoodAltarAnimation(float delay) {
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
+		yield return StartCoroutine(WaitUnlessSkipped(delay));
 		foodAltarAnimation.gameObject.SetActive(true);
 		StartCoroutine(AnimationPlayIgnoreTimeScale.Play(foodAltarAnimation,foodAltarClipName, true, null, WrapMode.Once));
 	}
